On the dragon level-up panel, the preview can only be stepped one level per press or dragged by hand. When many levels are reachable, getting to either end is tedious. Offer single-press jumps to the highest and lowest previewable level, doing nothing when the slider is hidden.

The existing button handlers change slider.value by 1.0f / (upLevel - 1), which is one level per press. That suits fine adjustment, but a player who mostly wants to know what the dragon looks like at its cap has to press upLevel - 1 times from the bottom, or drag accurately. The panel already knows the whole range, since the slider covers upLevel steps, so the two ends can be reached directly.

I want two more public handlers in the same Button...SliderValue style, one for each end, which assign 1 or 0 to the slider. They should only move the slider, as the add and subtract handlers do, and let ButtonSlider derive levelUpCount and rebuild the preview. Setting levelUpCount directly and refreshing would leave the slider thumb disagreeing with the labels. Looping the one-level step would rebuild the preview repeatedly and accumulate float additions for no benefit.

With upLevel at 8, one add press moves the slider by 1/7, so going from 0 to 1 takes seven presses; the new maximum handler assigns 1 in a single press, and the minimum handler takes it back to 0. With upLevel at 1 the slider is hidden and the preview is built at once, so there is no range to jump across. The new buttons may well sit outside the slider object and remain clickable, so both handlers should return early when upLevel is 1 or less, leaving that preview alone. Pressing a jump while already at that end just assigns the same value.

The one-level arithmetic stays as it is. The header comment should mention the jumps, because it describes how the slider drives the preview. The panel's layout probably needs two buttons hooked to the new handlers, which has to be done separately. A test should pin the slider at 1 and 0 after the respective jumps with upLevel at 8, and an untouched slider with upLevel at 1 and at 0.

@@ -4,7 +4,8 @@
  * from the lower of two caps: the role level (at least 10) and maxNowQtLevel, minus the current
  * level. With one level or fewer, the slider is hidden and the preview is built at once. Otherwise
  * the slider gets upLevel steps, and ButtonSlider turns its value into levelUpCount and rebuilds
- * the preview.
+ * the preview. ButtonMaxSliderValue and ButtonMinSliderValue jump straight to either end of the
+ * slider.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,26 @@
         slider.value += 1.0f / ((((float)upLevel) * 1.0f) - 1.0f);
     }
 
+    public void ButtonMaxSliderValue()
+    {
+        JumpSlider(1.0f);
+    }
+
+    public void ButtonMinSliderValue()
+    {
+        JumpSlider(0.0f);
+    }
+
+    private void JumpSlider(float target)
+    {
+        // With one level or fewer the slider is hidden, so there is no range to jump across.
+        if (upLevel <= 1)
+        {
+            return;
+        }
+        slider.value = target;
+    }
+
     public void ButtonLevel()
     {
         int _vip = 0;
